The theme tests only cover one path: picking a different skin and closing the form directly. Nothing checks that an untouched skin survives a close, or that leaving through the Close menu item also saves the picked skin.

Right now `ThemeIsTakenOnLoadAndSavedOnClose` covers a single path. It sets `MySettings.Default.Theme` to "Visual Studio 2013 Dark" and opens the form. It then clicks item 1 of the skin gallery, calls `form.Close()`, reloads the settings and expects "Office 2016 Colorful". `CloseClosesTheWindow` clicks `btnClose` and only checks `form.IsDisposed`. So the skin-saving behaviour is pinned down for one combination only: a changed skin followed by a programmatic close.

Two gaps follow from this. The first is an unchanged skin. The theme is set in memory but never saved before the form opens, so `Reload` would discard it. If the form does not write the current skin on close, the theme would fall back to whatever the reset settings hold. A test that opens with "Visual Studio 2013 Dark", closes without touching the gallery, reloads and expects "Visual Studio 2013 Dark" shows that closing saves the skin that load applied. The second gap is the user's normal exit, which is the Close item in the application menu. That path should end in the same save, so a test that picks item 1 and then clicks `btnClose` should also read back "Office 2016 Colorful" after `Reload`.

I add two separate facts instead of extra asserts inside `CloseClosesTheWindow` or the existing theme test. That way each fact keeps one reason to fail, and the existing checks stay exactly as they are. Neither new test uses `using`. Both close the form themselves, as the existing close tests do. Both rely on the `SettingsTest` base resetting settings, so the value written by one test does not leak into the next.

For example, under the present tests a `FormClosed` handler that only saved when the gallery changed would still pass. With the new fact, that handler leaves "Visual Studio 2013 Dark" unsaved, `Reload` returns the reset value, and the assertion fails. Likewise, a Close item that disposed the form without raising the closing handler passes today. After this change it yields a reloaded theme other than "Office 2016 Colorful".

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void ThemeIsSavedUnchangedWhenNoSkinIsPicked()
+        {
+            // The theme is only set in memory, so after Reload it survives only if closing saves it.
+            MySettings.Default.Theme = "Visual Studio 2013 Dark";
+            Form1 form = Open();
+            form.Close();
+            MySettings.Default.Reload();
+            Assert.Equal("Visual Studio 2013 Dark", MySettings.Default.Theme);
+        }
+
+        [Fact]
         public void AboutNamesTheProgramAndItsVersion()
         {
             using (Form1 form = Open())
@@ -71,5 +82,15 @@
             // Closing a form shown without a modal loop disposes it.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void CloseItemSavesThePickedTheme()
+        {
+            Form1 form = Open();
+            form.SkinRibbonGalleryBarItem1.DropDownItems[1].PerformClick();
+            form.btnClose.PerformClick();
+            MySettings.Default.Reload();
+            Assert.Equal("Office 2016 Colorful", MySettings.Default.Theme);
+        }
     }
 }
